An allied unit stops fighting too early when more than one enemy is involved. If any enemy stops touching it, the fight ends and the target is dropped, even if another enemy is still pressed against it. After the unit beats its current enemy, by element or by trading blows, it also stops, although others may still be in contact. Since no new contact event arrives for an enemy that is already touching, the unit can stand idle against a live enemy. The unit should keep fighting every enemy that touches it, one at a time, until it falls or none is left.

Today a single field, statsObjetivo, holds the whole idea of "who am I fighting". OnCollisionEnter overwrites it with whatever enemy just touched, and starts Atacar only if no loop is running. OnCollisionExit ignores which enemy left: any object tagged tagEnemigo leaving stops the coroutine and sets statsObjetivo to null. Atacar runs while stats and statsObjetivo are both non-null. It breaks as soon as the target falls, whether the target was beaten by elemental advantage or its vida dropped to zero in an exchange.

The gap shows up as soon as two enemies touch the unit together. Say enemies A and B are both in contact and the loop is striking B, because B arrived last and overwrote statsObjetivo. If A steps away, OnCollisionExit stops the loop and clears the target, and B is still touching. Unity raises OnCollisionEnter only when contact begins, so nothing restarts the fight against B. The unit keeps walking into B through Update and never attacks it again. The same thing happens after a win. If the unit is Water, A is Fire and B is still touching, the advantage branch destroys A and breaks, ataqueCoroutine goes back to null, and B is left standing with no loop running against it. An enemy tagged tagEnemigo that has no Estadisticas can also end the fight just by leaving, because the exit handler never looks at what left.

So the unit has to remember every enemy it is touching, not only the latest one. I am adding a private List<Estadisticas> named enContacto, kept in arrival order, plus the using for System.Collections.Generic that it needs. OnCollisionEnter adds the touching Estadisticas to it once. It sets statsObjetivo only when there is no target yet or the current one has no vida left. A newcomer therefore waits its turn instead of taking over the target mid-fight. The rule that only one Atacar loop runs at a time stays as it is.

The code itself suggests a smaller change: make OnCollisionExit compare the leaving object with statsObjetivo and leave the loop alone if they differ. That only covers half of the problem. When the target itself leaves or dies, the unit still needs somewhere to turn, and one field cannot tell it who else is touching. Restarting the loop from Update whenever something is nearby is no better. It would mean searching the scene every frame and guessing contact from position, while the collision callbacks already report contact exactly.

Picking the next enemy happens in one small helper, SiguienteContacto. It prunes the list and returns the first entry still present, or null. Pruning matters because Unity may not send OnCollisionExit for an object destroyed while touching, and this unit destroys its own targets. The pruning drops entries that compare equal to null through Unity's overloaded equality, meaning destroyed objects. It also drops entries whose vida is already zero or below, meaning enemies beaten by someone else whose Destroy has not happened yet. Because of that second condition, the helper never hands back a target that Atacar would have to skip straight away.

OnCollisionExit now takes the Estadisticas of the leaving object and removes it from the list. If there is a current target and the leaving object is a different one, the handler returns and the fight goes on untouched. That includes a leaving object with no Estadisticas, since its component compares unequal to a live target. Only when the leaving object is the target, or there is no target, does the handler ask SiguienteContacto for a replacement. It stops the coroutine and clears ataqueCoroutine only when no replacement exists. The old comment, which said any departure ends the loop, is no longer true and gets rewritten.

Inside Atacar the loop condition becomes just stats != null. At the top of each round, if statsObjetivo is null or has no vida left, the loop asks SiguienteContacto for the next enemy and breaks when there is none. That one check covers three cases: the target fell in the previous round, another unit beat it during the wait, or it was destroyed outright. Moving the check to the top also means no second place has to repeat the switching logic.

The advantage branch still sets the target's vida to 0 and destroys it. Instead of breaking, it now waits tiempoDeAtaque and continues, so the top-of-round check picks the next enemy. This gives a short pause between kills. Without it, a unit with advantage over several enemies would wipe them all in a single frame with a burst of ataque sounds. The branch where the other side has the advantage is untouched. It destroys this unit and breaks, as before.

In the even exchange, both hits still land before either check, and the target is still checked first. If the target falls and this unit's vida is also at or below zero, the loop breaks and the removal of this unit is still left to the vida check in Update, exactly as the comment says. If only the target falls, the loop no longer breaks. It falls through to the existing own-vida check, which is false, then to the wait, and the next round switches targets. If the target survives and this unit does not, the existing branch destroys this object and breaks, as before. I am extending the comment with one sentence about the switch.

There is no risk of the loop spinning without yielding. Every round with a target either breaks or reaches a WaitForSeconds. The top-of-round switch only ever produces null, which breaks, or an enemy with vida above zero, which goes on to fight. The trailing ataqueCoroutine = null after the loop is still reached on every break. That includes the new break when no enemy is left, so the comment about it stays correct.

Two behaviours change in ways a caller could notice. After an advantage kill with nobody else touching, the coroutine now lives one more tiempoDeAtaque before it ends, so ataqueCoroutine stays set a little longer. An enemy arriving in that window is added to the list and becomes the target, because the old target's vida is 0, and the running loop takes it up. Also, a second enemy arriving mid-fight no longer steals the target, which the old comment in OnCollisionEnter had described. That comment is reworded, and so is the header comment of the class, which said the loop runs until one side falls or contact ends.

Nothing changes for the scene code that adds MovimientoAmigo with AddComponent, or for the test that sets velocidad, Firepoint and magnetismo. The new field is private and initialised at declaration, so it is ready by the time the first collision arrives.

A test should pin down the scenarios above, with two enemies touching a stationary unit. First, with a target and a bystander both touching, taking the bystander out of contact must leave the target being struck and statsObjetivo unchanged. Second, taking the target out of contact must move statsObjetivo to the bystander without stopping the loop. Third, after a Water unit destroys a Fire target, the other touching enemy must be attacked after tiempoDeAtaque. Fourth, when the last contact ends or dies, ataqueCoroutine must end up null. The both-fall exchange is also worth covering: with statsObjetivo.vida and stats.vida each driven to zero in one round, the target is destroyed, the loop ends without switching, and Update removes this unit.

For two concrete runs, take an untyped unit with vida 10 and daño 4 against two untyped enemies, each with vida 4 and daño 1. Today the first exchange leaves the unit at 9 and the target at 0. The target is destroyed and the loop breaks, and the second enemy keeps its 4 vida indefinitely. With the new lines, the unit waits tiempoDeAtaque, switches, and the next exchange leaves it at 8 and the second enemy at 0. Only then does the loop end. In the advantage case, a Water unit against a Fire enemy and a Wind enemy destroys the Fire enemy at once under both versions. Only the new version goes on to trade blows with the Wind enemy, since neither of those elements beats the other.

@@ -3,10 +3,12 @@
  * attribute effect: either a random bonus to vida or daño, or projectiles launched from Firepoint.
  * Every frame the unit picks a target and walks straight at it: an object tagged tagEnemigo, or
  * else the tagPortalEnemigo portal. Touching an enemy starts a single Atacar loop that settles
- * elemental advantage, or otherwise trades damage on both Estadisticas until one side falls or
- * contact ends.
+ * elemental advantage, or otherwise trades damage on both Estadisticas. Every enemy in contact is
+ * remembered; when the current one falls or leaves, the loop turns to the next one still touching,
+ * and ends only when this unit falls or no enemy is left in contact.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovimientoAmigo : MonoBehaviour
@@ -19,6 +21,8 @@
     private Estadisticas stats;
     private Estadisticas statsObjetivo;
     private Coroutine ataqueCoroutine;
+    // Enemies currently touching this unit, in the order they arrived.
+    private readonly List<Estadisticas> enContacto = new List<Estadisticas>();
     public AudioSource ataque;
     public GameObject magnetismo;
     public GameObject Tirador;
@@ -140,13 +144,23 @@
         if (!collision.gameObject.CompareTag(tagEnemigo))
             return;
 
-        statsObjetivo = collision.gameObject.GetComponent<Estadisticas>();
-
-        if (statsObjetivo == null)
-            return;
-
-        // Only one attack loop runs at a time. A second enemy touching meanwhile just replaces
-        // statsObjetivo, and the running loop then strikes that one.
+        Estadisticas statsContacto = collision.gameObject.GetComponent<Estadisticas>();
+
+        if (statsContacto == null)
+            return;
+
+        if (!enContacto.Contains(statsContacto))
+        {
+            enContacto.Add(statsContacto);
+        }
+
+        // Only one attack loop runs at a time. A second enemy touching meanwhile waits in
+        // enContacto; the current target is kept until it falls or leaves.
+        if (statsObjetivo == null || statsObjetivo.vida <= 0)
+        {
+            statsObjetivo = statsContacto;
+        }
+
         if (ataqueCoroutine == null)
         {
             ataqueCoroutine = StartCoroutine(Atacar());
@@ -158,21 +172,38 @@
         if (!collision.gameObject.CompareTag(tagEnemigo))
             return;
 
-        // Any enemy leaving contact stops the loop and clears the target, even if another enemy is
-        // still touching.
-        if (ataqueCoroutine != null)
+        Estadisticas statsContacto = collision.gameObject.GetComponent<Estadisticas>();
+        enContacto.Remove(statsContacto);
+
+        // Another enemy leaving does not disturb the fight against the current target.
+        if (statsObjetivo != null && statsContacto != statsObjetivo)
+            return;
+
+        // The target left: the loop carries on against the next enemy still touching, and stops
+        // only when none is left.
+        statsObjetivo = SiguienteContacto();
+
+        if (statsObjetivo == null && ataqueCoroutine != null)
         {
             StopCoroutine(ataqueCoroutine);
             ataqueCoroutine = null;
         }
-
-        statsObjetivo = null;
     }
 
     IEnumerator Atacar()
     {
-        while (stats != null && statsObjetivo != null)
-        {
+        while (stats != null)
+        {
+            // The target may have fallen in the last round, been beaten by another unit during the
+            // wait, or been destroyed outright; the fight then moves to the next enemy in contact.
+            if (statsObjetivo == null || statsObjetivo.vida <= 0)
+            {
+                statsObjetivo = SiguienteContacto();
+
+                if (statsObjetivo == null)
+                    break;
+            }
+
             ataque.Play();
             // 🔥 PRIMERO comparamos atributos
             bool yoVenzo = AtributoVence(stats.atributo, statsObjetivo.atributo);
@@ -183,7 +214,8 @@
             {
                 statsObjetivo.vida = 0;
                 Destroy(statsObjetivo.gameObject);
-                break;
+                yield return new WaitForSeconds(tiempoDeAtaque);
+                continue;
             }
 
             // ❌ El otro tiene ventaja → yo soy destruido
@@ -200,11 +232,14 @@
             stats.vida -= statsObjetivo.daño;
             // Both hits land before either check, so one exchange can bring both sides to zero.
             // The target is checked first; if both fall, the loop breaks here and this unit's own
-            // removal comes from the vida check in Update.
+            // removal comes from the vida check in Update. If only the target falls, the next round
+            // turns to another enemy still in contact.
             if (statsObjetivo.vida <= 0)
             {
                 Destroy(statsObjetivo.gameObject);
-                break;
+
+                if (stats.vida <= 0)
+                    break;
             }
             if (stats.vida <= 0)
             {
@@ -218,6 +253,21 @@
         // Reached after every break, including those that destroy this object, because Destroy
         // takes effect later in the frame.
         ataqueCoroutine = null;
+    }
+
+    /// <summary>
+    /// Forgets enemies that are gone or have no vida left, and returns the first one still in
+    /// contact, or null. Unity may not report contact ending for an object destroyed while
+    /// touching, so the list is cleaned here as well.
+    /// </summary>
+    Estadisticas SiguienteContacto()
+    {
+        enContacto.RemoveAll(c => c == null || c.vida <= 0);
+
+        if (enContacto.Count > 0)
+            return enContacto[0];
+
+        return null;
     }
 
     /// <summary>
